Service, view-model and closing handlers cannot safely register a service today. If a handler does so while Engage or Close is running, the call throws InvalidOperationException and the remaining services are skipped. Reading ServiceProvider.ILoggingService before any logger is registered is enough to cause it.

Handlers should be free to register services. A service added during Engage should be engaged before that call returns, with its service handler always run before its view-model handler. A service added during Close should be closed too. Handler order, once-per-type engagement and exception behaviour should otherwise stay as they are.

Engage walks typeRegistry with a foreach and calls EngagingServiceHandler or EngagingViewModelHandler from inside the loop body. Close does the same over typeRegistry.Values with ClosingServiceHandler. The enumerator therefore stays open while arbitrary handler code runs. A Dictionary enumerator checks for modification on every step, so a handler that adds an entry makes the next step throw InvalidOperationException. The existing comment on Engage already admits this.

The restriction is easy to break by accident, because registering is not always an explicit act. The ILoggingService property calls RegisterInstance with a new ConsoleLogging when no logger exists yet. A handler that only wants to log something can therefore be the one that modifies the registry. From the handler's side it is a plain property read, and the failure then surfaces in Engage or Close, away from the line that caused it.

Take a registry with two IServiceUser entries, A and B, where A's service handler registers a third one, C. Under the present lines, Engage(0) runs A's handler, adds A to level0, and then throws when the foreach moves on. Neither B nor C has been engaged. What I want is that the same call runs A, B and C once each and returns normally.

The handler cannot work around this by engaging C itself. A type is added to level0 only after its handler returns, so while A's handler is running, A still counts as not engaged. A nested sp.Engage(0) would find A first and start its handler again, without end. The support has to come from Engage itself.

The obvious small fix is to iterate over a copy of the registry. That removes the exception, but C is not in the copy, so it stays unengaged until somebody calls Engage again. It also goes wrong when A's handler replaces B: the copy still holds the old B, so the discarded object gets the handler, and its type is then marked as done. I would rather not trade a loud failure for a quiet one.

Another option is to have RegisterInstance put new types into a queue that Engage drains. That adds state which must agree with typeRegistry, level0 and level1, and RegisterInstance would have to know whether a pass is running. The level lists already say which types have been handled, so the pending ones can be worked out from them whenever they are needed.

So I use a private search, TryFindPending. It takes a list of handled types and returns the first registry entry that implements IServiceUser and whose key is not in that list. The foreach lives entirely inside this method and is finished before any handler is called. Each pass becomes a while loop: find one pending service, run its handler, record its type, search again. When no handler registers anything, each search returns the next unhandled entry in the dictionary's own order, so the handlers run in the same order as today.

Rescanning from the start after every handler is quadratic in the number of registered types. This registry holds a fixed set of application services, probably a few dozen at most, and a pass runs rarely, so the cost does not matter. A saved position would be faster, but it would mean nothing once the dictionary has changed.

Level 1 needs more care. Today it runs level 0 first, so that every service handler comes before any view-model handler. If a view-model handler registers C, then C must still get its service handler before its view-model handler. I therefore call Engage(0) again after each view-model handler. With A and B registered, and A's view-model handler adding C, Engage(1) gives service A, service B, view-model A, service C, view-model B, view-model C, assuming the dictionary yields them in registration order. If nothing new was registered, the extra Engage(0) finds no pending type and does nothing.

The type is still recorded only after the handler returns. A handler that throws leaves its type out of the level list, and the next Engage call tries it again, exactly as now. This ordering also settles replacement. If a handler replaces a service that is still waiting, the new instance is the one engaged. If it replaces its own service, the type is marked when the handler returns and the replacement is not engaged at that level, which matches the rule already written in RegisterInstance.

Close has the same flaw, and probably a likelier trigger, since closing handlers are a natural place to log. With no logger registered, a closing handler that reads ServiceProvider.ILoggingService makes the loop throw at its next step. The catch does not help, because it only surrounds the handler call and only accepts NotImplementedException. The later services are then never closed. Close keeps no record between calls, so I give it a local list of closed types and the same search. A second Close therefore still calls every closing handler again, as it does today.

A service registered during Close gets its closing handler even though it was never engaged. That is consistent, because Close has never looked at level0 or level1. NotImplementedException is still ignored, and the type is recorded after the try block, so an ignored one cannot be picked again. Any other exception still ends the loop. All three loops end because each round records one more type and a type is never handled twice in a pass, unless handlers kept registering new types without limit, which generic type arguments in ordinary code do not do.

The public signatures stay as they are, so a test calling sp.Engage(0) and an explicit implementation of EngagingServiceHandler(ServiceProvider sp) in a view model compile unchanged. Several comments do need attention: the warning on Engage becomes false, and the ones on the registry, the level lists and the logger property should say what handlers may now do. Whether ConsoleLogging implements IServiceUser still has to be checked; if it does, a logger created during a pass simply joins that pass.

Tests should pin down the A, B, C case at level 0, the full call sequence at level 1 when a view-model handler registers C, and a handler that replaces a service still waiting its turn. For Close, one test should register a service from a closing handler and check that every service, including the new one, is closed once, and another should repeat this with a handler that throws NotImplementedException. Because Current is shared by the whole process, these tests need their own marker types, and their assertions should look only at those types rather than at the whole registry.

@@ -3,8 +3,9 @@
  * registered under it, and static properties fetch the known services, throwing when one is
  * missing. Setup code registers instances first. Engage(0) and then Engage(1) run each
  * IServiceUser's service handler and view-model handler once per registered type, and Close runs
- * each one's closing handler. The logging service is the only entry created on demand, as a
- * console logger, when none was registered.
+ * each one's closing handler. Handlers may register further services, which then join the pass
+ * that is running. The logging service is the only entry created on demand, as a console logger,
+ * when none was registered.
  */
 namespace Dormerio
 {
@@ -42,7 +43,8 @@
             {
                 // Checking with ErrorAction.Null lets a missing logger be replaced by a
                 // ConsoleLogging instead of throwing; a logger registered later replaces it
-                // through RegisterInstance.
+                // through RegisterInstance. A handler may be the first to ask for the logger,
+                // because Engage and Close accept registrations while they run.
                 if (Current.GetService<ILoggingService>(ErrorAction.Null) == null)
                 {
                     Current.RegisterInstance<ILoggingService>(new ConsoleLogging());
@@ -104,7 +106,8 @@
         private Dictionary<Type, object> typeRegistry = new Dictionary<Type, object>();
         /// <summary>
         /// Record the types whose handler has already run at level 0 and at level 1, so repeated
-        /// Engage calls run handlers only for services registered since the last call.
+        /// Engage calls run handlers only for services registered since the last call. Engage also
+        /// searches with them after every handler, to find services which that handler registered.
         /// </summary>
         private List<Type> level0;
         private List<Type> level1;
@@ -141,7 +144,8 @@
         {
             // Replacing an instance does not call its closing handler. Its type also stays in
             // level0 and level1, so the new instance is not engaged again at a level that has
-            // already run.
+            // already run. Handlers may call this method: a type that has not had its handler yet
+            // is picked up by the Engage or Close call that is running.
             if (this.typeRegistry.ContainsKey(typeof(T)))
             {
                 this.typeRegistry.Remove(typeof(T));
@@ -151,44 +155,37 @@
         }
 
         /// <summary>
-        /// Level 1 runs level 0 first, so every IServiceUser gets EngagingServiceHandler before any
-        /// gets EngagingViewModelHandler; other levels do nothing. Handlers run while the registry
-        /// is being enumerated, and the dictionary throws if a handler registers a service during
-        /// that time.
+        /// Level 1 runs level 0 first, so every IServiceUser registered by then gets
+        /// EngagingServiceHandler before any gets EngagingViewModelHandler; other levels do nothing.
+        /// Handlers may register services, and these are engaged before the call returns. A service
+        /// registered by a view-model handler gets its own service handler before the next
+        /// view-model handler runs.
         /// </summary>
         public void Engage(int level)
         {
             switch (level)
             {
                 case 0:
-                    foreach (KeyValuePair<Type, object> kv in this.typeRegistry)
+                    while (this.TryFindPending(this.level0, out Type type, out IServiceUser element))
                     {
-                        IServiceUser element = kv.Value as IServiceUser;
-                        if (element != null)
-                        {
-                            if (!this.level0.Contains(kv.Key))
-                            {
-                                element.EngagingServiceHandler(this);
-                                this.level0.Add(kv.Key);
-                            }
-                        }
+                        // The type is recorded only after its handler returns, so a handler that
+                        // throws is run again by the next call.
+                        element.EngagingServiceHandler(this);
+                        this.level0.Add(type);
                     }
 
                     break;
 
                 case 1:
                     this.Engage(0);
-                    foreach (KeyValuePair<Type, object> kv in this.typeRegistry)
+                    while (this.TryFindPending(this.level1, out Type type, out IServiceUser element))
                     {
-                        IServiceUser element = kv.Value as IServiceUser;
-                        if (element != null)
-                        {
-                            if (!this.level1.Contains(kv.Key))
-                            {
-                                element.EngagingViewModelHandler(this);
-                                this.level1.Add(kv.Key);
-                            }
-                        }
+                        element.EngagingViewModelHandler(this);
+                        this.level1.Add(type);
+
+                        // The handler may have registered services that still need level 0. This
+                        // does nothing when there are none.
+                        this.Engage(0);
                     }
 
                     break;
@@ -200,23 +197,47 @@
 
         public void Close()
         {
-            // Every IServiceUser gets ClosingServiceHandler. A NotImplementedException is ignored,
-            // but any other exception ends the loop and leaves the later services unclosed. The
-            // registry and the level lists are left unchanged.
-            foreach (object kv in this.typeRegistry.Values)
-            {
-                IServiceUser element = kv as IServiceUser;
-                if (element != null)
-                {
-                    try
-                    {
-                        element.ClosingServiceHandler();
-                    }
-                    catch (NotImplementedException)
-                    {
-                    }
-                }
-            }
+            // Every IServiceUser gets ClosingServiceHandler, including one that is registered by
+            // another closing handler. A NotImplementedException is ignored, but any other
+            // exception ends the loop and leaves the later services unclosed. Close itself changes
+            // neither the registry nor the level lists, so a second call closes everything again.
+            List<Type> closed = new List<Type>();
+            while (this.TryFindPending(closed, out Type type, out IServiceUser element))
+            {
+                try
+                {
+                    element.ClosingServiceHandler();
+                }
+                catch (NotImplementedException)
+                {
+                }
+
+                closed.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first registered IServiceUser whose type is not in handled, in the order of
+        /// the registry. The enumeration ends before the caller runs a handler, so the handler is
+        /// free to register services. Callers search again after each handler, which finds new
+        /// services and never returns an instance that has been replaced in the meantime.
+        /// </summary>
+        private bool TryFindPending(List<Type> handled, out Type type, out IServiceUser element)
+        {
+            foreach (KeyValuePair<Type, object> kv in this.typeRegistry)
+            {
+                IServiceUser candidate = kv.Value as IServiceUser;
+                if (candidate != null && !handled.Contains(kv.Key))
+                {
+                    type = kv.Key;
+                    element = candidate;
+                    return true;
+                }
+            }
+
+            type = null;
+            element = null;
+            return false;
         }
     }
 }
